The language picker only preselects an entry when the caller's culture is exactly one of the listed ones. Someone running under en-GB, plain en, or the other written form of Norwegian sees nothing preselected, although a suitable language is offered.

Preselect the closest listed language in those cases. An exact match still wins, and a culture with no related entry keeps today's empty selection. Confirming the dialog unchanged will then apply the preselected language.

Also, the entry marked as selected should follow the user's choice; today the mark stays on whichever entry was preselected.

The constructor decides the preselection with one comparison: it upper-cases each item's CultureName and actualLanguage and takes the first item where the two strings are equal. That handles differences in casing and nothing else. A culture name carries a region as well as a language, so any region that is not in the list fails the test even when the language itself is offered.

This matters because the caller in MainModel passes Thread.CurrentThread.CurrentUICulture.Name, which can be any culture the platform knows. It then builds a CultureInfo from SelectedLanguage.CultureName, after checking that the selection is not null and the name is not empty. When the loop finds nothing, SelectedLanguage stays the empty LanguageSelectionData from the field initializer, and confirming without picking anything probably changes nothing at all.

Take "en-GB". Under the present lines it becomes "EN-GB", which never equals "EN-US", so the loop runs out and the placeholder remains. Under the new lines the exact pass also fails, but the parent chain of en-GB is en-GB followed by en, and the chain of en-US is en-US followed by en. They meet at en, so the en-US entry is selected. An argument of "EN-us" gives the en-US entry both before and after, because the exact pass still ignores case.

I could compare only the part of each name before the first hyphen. That is shorter, but it treats the name as text and throws away any level between region and language, such as a script. CultureInfo.Parent already describes that hierarchy, and walking it from the most specific name outwards means a closer relative beats a more distant one. If a second English entry is ever added, the walk still gives a sensible answer without new rules.

The exact comparison stays as a separate first pass instead of being folded into the walk. It needs no culture lookup, so a listed name still matches even on a machine where the platform does not recognise it. It also keeps the result for every argument that matches today exactly as it is. Upper-casing the argument up front means null fails with the same exception as now, which I leave alone because the existing comment already rules null out.

Norwegian needs one extra piece of knowledge. Bokmål is nb, Nynorsk is nn, and no is the general code. Whether the platform joins nb and nn under a common parent depends on its culture data, so I do not want the result to rest on that. A small table says that no and nn can be served by nb, and the chain includes that stand-in right after the name it belongs to. For "nn-NO" the chain then begins nn-NO, nn, nb, and it meets the nb-NO entry at nb, where the present comparison selects nothing.

I keep that table to two rows on purpose. It is tempting to map other languages to whatever their speakers are likely to read, but that is a guess about people and not a fact about the codes. Someone whose language is not offered is better served by an empty selection than by a presumptuous one.

Unknown names need care, because today an odd string simply matches nothing, while CultureInfo.GetCultureInfo throws for a name it rejects. The chain helper catches ArgumentException, which covers the more specific culture exception on newer frameworks, and returns an empty list. The walk then has nothing to compare and the placeholder stays. An empty string resolves to the invariant culture, whose own name is empty, so the loop adds nothing and the outcome is again the same as now.

The walk always terminates, since every chain of parents ends at the invariant culture and the loop stops on its empty name. When several entries share the same ancestor, the first in the displayed order wins. The present comment says the culture names in the list are distinct, but distinct names could still share a language, so I want that tie rule written down. The cost is a handful of lookups per entry, once per dialog, which is negligible for 21 entries.

A language written in more than one script is the least comfortable case. Two such cultures meet only at the bare language, so a reader of one script is probably offered an entry in the other. I accept that, because the walk prefers a shared script level whenever an entry has one. The preselection is also visible in the picker and can be changed before it is confirmed.

The second weakness is the Selected flag. The constructor sets it on the matched item, and the SelectedLanguage setter never touches it. If en-US is preselected and the user then picks another entry, SelectedLanguage moves on while the en-US item still has Selected set to true and the new one does not. With the closest match there are more openings where an entry is marked from the start, so the stale mark would appear more often.

I move responsibility for the flag into the SelectedLanguage setter, so the constructor only has to assign the property. The setter stores the new value first, then clears the previous item and marks the new one, and only after that raises the property change, so a listener finds the flags already settled. Storing first matters if the view binds the flag in both directions, which I still have to check: a callback during the clearing then reads the new selection and not the old one.

Assigning the same item again must not switch its flag off and on, so the marking step returns early when both references are the same. Null is a possible value, given that MainModel tests for it, and it simply leaves no entry marked. The notification still goes out on every assignment, as it does now, and setting DialogResult on apply is untouched.

Tests should pin a few arguments: "en-US" and "EN-us" select the en-US entry, "en-GB" and "en" select it too, and "nn-NO" selects nb-NO. A name the platform rejects and the empty string should leave the empty placeholder, with no entry marked. After assigning a different item to SelectedLanguage, exactly that item should have Selected set, and after assigning null none should. The tests create brushes through the constructor, so they probably need a thread that WPF accepts.

@@ -1,11 +1,15 @@
 /*
  * Backs a language picker. The constructor builds a fixed list of languages, each with a flag
  * brush, a three-letter name and a culture name. It sorts the list by name and preselects the
- * entry that matches the caller's culture. The view binds to Languages and SelectedLanguage, and
+ * entry closest to the caller's culture: the exact culture if it is listed, otherwise an entry
+ * for the same language. Without a related entry nothing is preselected. The Selected mark of the
+ * entries follows SelectedLanguage. The view binds to Languages and SelectedLanguage, and
  * ApplyCommand sets DialogResult to true, which raises a property change and writes a debug log
  * entry when debug logging is on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MiveTra.Base.UI;
 using MiveTra.Base.UI.Windows;
@@ -22,8 +26,8 @@
 
 		private ObservableCollection<LanguageSelectionData> _languages;
 		/// <summary>
-		/// Starts as an empty entry, so if no culture in the list matches the constructor argument,
-		/// SelectedLanguage stays this placeholder instead of null.
+		/// Starts as an empty entry, so if no culture in the list is related to the constructor
+		/// argument, SelectedLanguage stays this placeholder instead of null.
 		/// </summary>
 		private LanguageSelectionData _selectedLanguage = new LanguageSelectionData();
 		private bool? _DialogResult;
@@ -36,6 +40,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LanguageModel"/> class.
 		/// </summary>
+		/// <param name="actualLanguage">
+		/// Name of the culture in use, for example "en-GB". It does not have to be one of the listed
+		/// cultures; the closest listed one is preselected. Must not be null.
+		/// </param>
 		public LanguageModel(string actualLanguage)
 		{
 			// Entries are added in a fixed order here, but the order the view shows comes from the
@@ -218,18 +226,12 @@
 			// first and TUR last. The sorted collection holds the same item objects as
 			// languageList, so marking an item below affects the shown entry.
 			Languages = new ObservableCollection<LanguageSelectionData>(languageList.OrderBy(i => i.Name));
-			foreach (var item in Languages)
-			{
-				// Both sides are upper-cased, so an argument of "EN-us" selects the en-US entry.
-				// actualLanguage must not be null, because it is upper-cased on each comparison.
-				if (item.CultureName.ToUpperInvariant() == actualLanguage.ToUpperInvariant())
-				{
-					item.Selected = true;
-					SelectedLanguage = item;
-					// Stops at the first match. The culture names in the list are distinct, so at
-					// most one item ever gets Selected set.
-					break;
-				}
+
+			var closestLanguage = FindClosestLanguage(Languages, actualLanguage);
+			if (closestLanguage != null)
+			{
+				// The setter also marks the entry as selected.
+				SelectedLanguage = closestLanguage;
 			}
 		}
 
@@ -256,7 +258,8 @@
 
 
 		/// <summary>
-		/// List of supported languages
+		/// List of supported languages. The entry held by SelectedLanguage is the one that is marked
+		/// as selected.
 		/// </summary>
 		public ObservableCollection<LanguageSelectionData> Languages
 		{
@@ -270,15 +273,19 @@
 
 
 		/// <summary>
-		/// Setting this after construction does not change any item's Selected flag; only the
-		/// constructor marks one item.
+		/// The chosen language. Setting it moves the Selected mark from the previous entry to the
+		/// new one; setting it to null leaves no entry marked.
 		/// </summary>
 		public LanguageSelectionData SelectedLanguage
 		{
 			get { return _selectedLanguage; }
 			set
 			{
+				var previousLanguage = _selectedLanguage;
+				// The new value is stored before the marks change, so anything that reacts to a
+				// mark already reads the new selection.
 				_selectedLanguage = value;
+				MoveSelectedMark(previousLanguage, value);
 				RaisePropertyChanged(() => SelectedLanguage);
 			}
 		}
@@ -312,5 +319,117 @@
 
 		#endregion
 
+		#region Language matching
+
+		/// <summary>
+		/// Neutral cultures that can be served by another language of the list. Norwegian is offered
+		/// as nb-NO only, and not every platform version links "nn" and "nb" by a common parent.
+		/// </summary>
+		private static readonly Dictionary<string, string> RelatedLanguages =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "no", "nb" },
+				{ "nn", "nb" }
+			};
+
+		/// <summary>
+		/// Finds the entry that suits a culture best
+		/// </summary>
+		/// <param name="languages">entries to choose from, in the order that settles ties</param>
+		/// <param name="cultureName">name of the wanted culture, must not be null</param>
+		/// <returns>the closest entry, or null if no entry is related to the culture</returns>
+		private static LanguageSelectionData FindClosestLanguage(IEnumerable<LanguageSelectionData> languages, string cultureName)
+		{
+			// Both sides are upper-cased, so "EN-us" selects the en-US entry. This pass needs no
+			// culture lookup, so it also works for names the platform does not know.
+			var wantedName = cultureName.ToUpperInvariant();
+			var exactMatch = languages.FirstOrDefault(i => i.CultureName.ToUpperInvariant() == wantedName);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			var candidates = languages
+				.Select(i => new { Language = i, Chain = GetCultureChain(i.CultureName) })
+				.ToList();
+
+			// The chain runs from the specific culture to the bare language, so the first hit is
+			// the closest relative: "en-GB" meets "en-US" at "en".
+			foreach (var name in GetCultureChain(cultureName))
+			{
+				foreach (var candidate in candidates)
+				{
+					if (candidate.Chain.Contains(name, StringComparer.OrdinalIgnoreCase))
+					{
+						return candidate.Language;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists a culture and its parents, the most specific one first
+		/// </summary>
+		/// <param name="cultureName">name of the culture to start from</param>
+		/// <returns>the culture names without the invariant culture; empty for an unknown culture</returns>
+		private static List<string> GetCultureChain(string cultureName)
+		{
+			var chain = new List<string>();
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know the name, so it has no relatives either.
+				return chain;
+			}
+
+			// Every chain of parents ends at the invariant culture, which has an empty name.
+			while (!string.IsNullOrEmpty(culture.Name))
+			{
+				chain.Add(culture.Name);
+
+				string relatedLanguage;
+				if (RelatedLanguages.TryGetValue(culture.Name, out relatedLanguage))
+				{
+					chain.Add(relatedLanguage);
+				}
+
+				culture = culture.Parent;
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Takes the Selected mark from one entry and gives it to another
+		/// </summary>
+		/// <param name="previousLanguage">entry that loses the mark, may be null</param>
+		/// <param name="newLanguage">entry that gets the mark, may be null</param>
+		private static void MoveSelectedMark(LanguageSelectionData previousLanguage, LanguageSelectionData newLanguage)
+		{
+			// Selecting the same entry again must not switch its mark off and on.
+			if (ReferenceEquals(previousLanguage, newLanguage))
+			{
+				return;
+			}
+
+			if (previousLanguage != null)
+			{
+				previousLanguage.Selected = false;
+			}
+
+			if (newLanguage != null)
+			{
+				newLanguage.Selected = true;
+			}
+		}
+
+		#endregion
+
 	}
 }
